The dump that BaseClass.ToString produces stops after the hash set. The flat dictionary and the nested dictionary are never printed, even though RandomInstance fills both. That leaves the two most structured fields of the test object invisible. When an instance is compared before and after a JSON round trip, a lost key, a changed value or an emptied inner dictionary goes unnoticed.

ToString should also print both dictionaries, in the same style as the other collections: each headed by its entry count, then its entries. Null collections should still be skipped, and the file's comments should describe the new output.

Right now ToString appends the four scalar fields first. It then walks boolooltest, inttest, list and hash, each inside an `!= null` check, and prints a header line with the element count followed by one line per element indented by three spaces. The comment just above those blocks says plainly that dict and multidict are never printed, and the header comment of the file describes the output as covering only the array, list and set contents. So the gap is deliberate in the sense that it is documented, but nothing in the code explains why the dictionaries are left out. RandomInstance builds both of them with random keys, and DerivedClass extends this class, so the dump is probably the main way anyone checks these fields by eye.

The cause is simply that the dictionary cases were never written. They are a little more awkward than the others: a dictionary entry has two parts, and the nested dictionary has a second level. The existing blocks do not need to change at all. The new output only has to follow them.

For dict I follow the hash block closely. I print a header of "dict: " plus Count, then one line per KeyValuePair, indented by three spaces, with the key and value joined by ": ". The shape stays the same as every other collection: a name, a count, then the items, one per line. I use foreach because Dictionary has no index, just as the hash block already does.

multidict needs one more level. The outer header is "multidict: " plus the outer Count. Each outer entry gets a line with its key and the Count of its inner dictionary, indented by three spaces. Each inner entry follows on its own line, indented by six spaces, as subkey ": " value. Putting the inner count on the outer key's line mirrors how every collection header carries its size. It also makes it obvious at a glance when an inner dictionary has come back empty after deserialisation.

There is one edge case the other collections do not have. The outer dictionary can hold a null inner dictionary. RandomInstance never produces that, but a deserialised instance or a hand-built one could. The existing style skips a null collection entirely. For an inner value, though, silently dropping the key would hide it, and a reader comparing two dumps would then see different outer counts with no explanation. So for a null inner value I print the key followed by ": null" and move on. The outer dictionary itself, and dict, are still skipped entirely when null, which keeps the rule stated in the comment.

I considered sorting the keys so that two dumps line up regardless of insertion order. The hash block already prints in enumeration order without sorting, so sorting only the dictionaries would be inconsistent. It would also change ordering behaviour that the rest of the method does not have. Enumeration order it is. I also considered a recursive helper for the nested case, but with only two fixed levels an inline loop inside a loop reads more plainly and matches the inline style of the surrounding blocks.

As an example, take an instance whose dict holds one entry with key "ab" and value "cd", and whose multidict holds key "k" mapping to an inner dictionary with "s" to "v". Today the output ends with the hash block and shows neither. With the change, after the hash lines come "dict: 1", "   ab: cd", "multidict: 1", "   k: 1" and "      s: v". If that inner dictionary were null, the last two lines would instead be a single "   k: null". An instance built by RandomInstance can also have an empty multidict, because its count comes from Range(0, 10). That case prints just "multidict: 0", which is still more informative than nothing.

One small ambiguity remains. A key or value that itself contains ": " would make a line hard to split. StringExtension.Generate probably produces plain characters, and the output is meant for reading, not parsing, so I accept that. Anything that overrides ToString in a derived class and calls the base version will now see these extra lines at the end of the base part. That is the intended difference, and nothing is reordered ahead of them.

Two comments become false and need mending. The inline comment in ToString still holds for the null rule, but the clause about dict and multidict never being printed has to go. The file header should now list the dictionary and nested dictionary contents among what ToString prints. It should also say how entries and inner dictionaries are laid out, and that a null inner dictionary is shown as null. The note on teststring saying ToString still prints it stays true.

A test should build an instance by hand with a known dict and multidict, including one null inner dictionary and one empty one. It should then assert the exact lines in the dump, including the counts and the three- and six-space indents. A second check should set dict and multidict to null and confirm that neither header appears, so the skipping rule is pinned down alongside the new output.

@@ -2,8 +2,10 @@
  * Builds a test object whose fields cover a long, a Vector3, a private string, an attributed
  * protected int, arrays, a list, a hash set, a flat dictionary and a nested dictionary, and fills
  * them with random values in RandomInstance. ToString prints the scalar fields and then the array,
- * list and set contents, each collection headed by its element count. It skips any collection that
- * is null.
+ * list, set, dictionary and nested dictionary contents, each collection headed by its element count.
+ * Dictionary entries are shown as key: value, and each inner dictionary is listed one level deeper
+ * under its outer key, which carries the inner entry count. It skips any collection that is null,
+ * and an inner dictionary that is null is shown as null under its key.
  */
 using System.Text;
 using System;
@@ -108,7 +110,7 @@
             sb.AppendLine("v: " + v);
             sb.AppendLine("teststring: " + teststring);
             sb.AppendLine("testint: " + testint);
-            // Only non-null collections are printed, and dict and multidict are never printed.
+            // Only non-null collections are printed.
             if(boolooltest != null)
             {
                 sb.AppendLine("boolooltest: " + boolooltest.Length);
@@ -132,6 +134,27 @@
                 sb.AppendLine("hash: " + hash.Count);
                 foreach (var h in hash) sb.AppendLine("   " + h);
             }
+
+            if (dict != null)
+            {
+                sb.AppendLine("dict: " + dict.Count);
+                foreach (var pair in dict) sb.AppendLine("   " + pair.Key + ": " + pair.Value);
+            }
+
+            if (multidict != null)
+            {
+                sb.AppendLine("multidict: " + multidict.Count);
+                foreach (var pair in multidict)
+                {
+                    if (pair.Value == null)
+                    {
+                        sb.AppendLine("   " + pair.Key + ": null");
+                        continue;
+                    }
+                    sb.AppendLine("   " + pair.Key + ": " + pair.Value.Count);
+                    foreach (var sub in pair.Value) sb.AppendLine("      " + sub.Key + ": " + sub.Value);
+                }
+            }
             return sb.ToString();
         }
     }
